The collection record reads its item dictionaries in a roundabout way. The reward lookup checks whether a key exists and then looks it up a second time. The completion check walks the required keys and indexes back into the same dictionary for each one. Both should read each entry once, in the plain way, so the rules are easier to follow. What callers get back must not change.

`RecordCollection` holds two dictionaries keyed by `Match3Item.Type`: `reward_items`, which says what finishing the collection grants, and `required_items`, which says how much of each item has to be gathered. Two methods read them. `GetRewardCount` calls `ContainsKey(type)` and then reads `reward_items[type]`, so it looks the key up twice. `IsComplete` loops over `required_items.Keys` and reads `required_items[type]` inside the loop, so each entry costs one enumeration step plus one more lookup. Neither is wrong, but both hide the simple intent: read a value if it is there, and compare each required amount with the score.

For `GetRewardCount`, the usual idiom is `TryGetValue`: one call that says whether the key exists and hands back the value. I declare the `out` variable on its own line, not inline. That works on any C# version the Unity project might target and matches the file's plain style. The comment above it still holds. A missing type still returns -1. A null `reward_items` still throws, because calling `TryGetValue` on a null reference fails just as `ContainsKey` does. The menu uses this result to decide whether a cell shows several of an item (`> 1`), so keeping -1 as the "no reward" value matters.

For `IsComplete`, I enumerate `KeyValuePair<Match3Item.Type, int>` entries and compare `score.GetScore(pair.Key)` with `pair.Value`. I could have kept the `Keys` loop and switched to `TryGetValue` inside it. That would still be a second lookup for a key we already know exists, so iterating the pairs is the clearer choice. A dictionary yields `Keys` and its pairs in the same order, so the first failing entry, and so the early `return false`, is the same as today. The comment saying that collecting more than needed still counts as done stays next to the `<` comparison, which keeps that meaning. The null check on `required_items` and the tool check below it stay as they are. `System.Collections.Generic` is already imported, so `KeyValuePair` needs nothing new.

Two examples. Take `reward_items` holding GRASS → 3. `GetRewardCount(GRASS)` returns 3 before and after the change, and `GetRewardCount(DEAD_TREE)` returns -1 in both cases. Take `required_items` holding GRASS → 5 with a global GRASS score of 4: the old loop reads `required_items[GRASS]` as 5, finds 4 < 5, and returns false; the new loop reads `pair.Value` as 5 and returns false the same way. With a score of 7 both versions go on to the tool check.

A test should cover a present reward key, an absent one, and a null `reward_items`, which should still throw. For completion it should cover a score below, equal to, and above the requirement, so that equality still counts as complete. Callers such as the collections manager and the bag menu item call `IsComplete` and `GetRewardCount` unchanged, so nothing outside this class has to change.

@@ -27,8 +27,9 @@
 	public int GetRewardCount(Match3Item.Type type)
 	{
 		// Returns -1 when the type gives no reward; throws if reward_items is null.
-		if (reward_items.ContainsKey(type))
-			return reward_items[type];
+		int count;
+		if (reward_items.TryGetValue(type, out count))
+			return count;
 		return -1;
 	}
 	
@@ -102,10 +103,10 @@
 		if (required_items != null)
 		{
 			Match3Score score = ACCOUNT.GetGlobalScore();
-			foreach(Match3Item.Type type in required_items.Keys)
+			foreach(KeyValuePair<Match3Item.Type, int> pair in required_items)
 			{
 				// Collecting more than required still counts as done.
-				if (score.GetScore(type) < required_items[type])
+				if (score.GetScore(pair.Key) < pair.Value)
 					return false;
 			}
 		}
